The client's local settings fail badly in a few quiet cases. When the client key file exists but is empty, the client silently uses an empty key forever. When reading or writing that file fails, the error does not say which file was involved. The download page size accepts 0 or negative values from the INI file. A missing or unreadable value can also give 0, or the 25-row default even in the mode whose default is 5. Blank key files should recover, I/O errors should name the file, and bad page sizes should fall back to the current mode's default.

GetClientKey checks for the key file and creates it with a new GUID if it is missing. Otherwise it returns File.ReadAllText of that file exactly as stored. There is no check on what comes back. A file that exists but holds nothing, or only whitespace, is treated as a valid key. This can happen if a write was interrupted, the disk filled up, or someone emptied it by hand. The client then reports an empty client key on every call, and nothing ever repairs it. A GUID is never blank, so a blank file can only mean a damaged file, and writing a fresh GUID is the only sensible recovery.

The same method lets every I/O failure pass through unchanged. The exception message is whatever the framework produced for Directory.CreateDirectory, File.WriteAllText or File.ReadAllText. A sharing violation or access denial on the key file then shows up far away in the global settings startup code. That code calls GetClientKey to get its local GUID, and nothing in the message says it was the client key file. I want to wrap these failures with a message that names the file path, carry the original as the inner exception, and keep the exception type. I keep IOException for I/O problems, which also covers DirectoryNotFoundException through inheritance, and UnauthorizedAccessException for permission problems. Any caller that catches either type today still catches it afterwards. The only difference a caller can see is that a subclass like DirectoryNotFoundException now arrives as a plain IOException with the original inside. That is acceptable because it is still caught by the same handlers.

I also considered returning a fresh GUID without persisting it when the write fails. I rejected that because every call would then produce a different key, which is worse than failing loudly. The lock stays around the whole body, so regenerating a blank file cannot race with another first call in the same process.

The page size has more problems. Under the current code, Convert.ToInt32 does the parsing, and it handles odd input in several different ways. If IniFileHelper.GetLocalSysParam ever returns null, Convert.ToInt32(null) gives 0 with no exception, so the method returns a page size of 0. A configured "0" or "-3" is returned as is. A non-numeric value like "abc" throws a FormatException. A value too large for an int throws an OverflowException. Both of those end in the bare catch, which always returns 25. That ignores the mode: when JalviNoContext.GetIsWWW() is true, the intended default is 5, but a typo in the INI file gives 25 rows. A page size of zero or less can never make progress when paging through downloads, so it should never leave this method.

My approach is to work out the mode's default once, as 5 or 25, and pass it both as the INI default and as the fallback. Parsing moves into a small private helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns the default when parsing fails or the value is not positive. The two literals move into private constants next to LOCK_ITEM, so the INI default string and the fallback cannot drift apart. I build the INI default with ToString(CultureInfo.InvariantCulture), which gives the same "5" and "25" strings the INI lookup received before. That needs a using for System.Globalization. NumberStyles.Integer allows leading and trailing whitespace like Convert.ToInt32 does, so a value written as " 40 " still reads as 40.

The bare catch stays. It now only covers failures in GetIsWWW or in IniFileHelper itself. In those cases the mode is not known for sure, so 25 remains the answer there, as today. I name it with the constant and rewrite the comment, because the old comment says a non-number ends up there with 25, which is no longer true.

Some examples. With the flag true and rowsCount=abc, the present code returns 25 and the new code returns 5. With the flag false and rowsCount=0, the present code returns 0 and the new code returns 25. With the flag true and rowsCount=40, both return 40. With the key file containing a single space, the present code returns " " and the new code writes and returns a new GUID. A key file holding a normal GUID, even with a trailing newline, is still returned exactly as stored, so any server that already knows this client's key sees nothing different. Only blank files are regenerated.

The existing header comment in GetClientKey says later calls return the file's text exactly as stored. That is no longer the whole story, so I reword it to mention the blank-file case. The comment above the page size lookup also needs to say that non-numeric and non-positive values now fall back to the mode's default.

For tests, the page size helper should cover null, empty, "abc", "0", "-1", an overflowing value, " 40 " and "40", each with 5 and 25 as the default. For GetClientKey, one test writes an empty ck.bin and expects a non-empty GUID back plus the same GUID on the next call. Another locks the file or makes it read-only and expects an exception whose message contains the path and whose inner exception is the original one.

@@ -5,6 +5,7 @@
  */
 using JalviNo.SocketClient;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace JalviNo.Dinner.MobileShop.ClientService.Util
@@ -25,10 +26,18 @@
             lock (LOCK_ITEM)
             {
                 string configFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config/ck.bin");
-                // On the first run the folder and file are created and the new GUID is returned.
-                // Later calls return the file's text exactly as stored.
-                if (!File.Exists(configFileName))
+                try
                 {
+                    // Later calls return the file's text exactly as stored. On the first run, or when the
+                    // file holds only blank text, the folder and file are (re)created and a new GUID is returned.
+                    if (File.Exists(configFileName))
+                    {
+                        string strStoredKey = File.ReadAllText(configFileName);
+                        if (!string.IsNullOrWhiteSpace(strStoredKey))
+                        {
+                            return strStoredKey;
+                        }
+                    }
                     //确保目录存在：
                     CreateConfigPath();
                     string strNewClientGuid = Guid.NewGuid().ToString();
@@ -36,7 +45,14 @@
 
                     return strNewClientGuid;
                 }
-                return File.ReadAllText(configFileName);
+                catch (IOException ex)
+                {
+                    throw new IOException("Failed to read or write the client key file '" + configFileName + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access denied to the client key file '" + configFileName + "'.", ex);
+                }
             }
         }
 
@@ -49,6 +65,21 @@
             }
         }
 
+        static int ParsePageSize(string strRowsCount, int defaultPageSize)
+        {
+            int pageSize;
+            if (!int.TryParse(strRowsCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
+            {
+                return defaultPageSize;
+            }
+            // Zero or negative rows would never page through the download, so the default is used instead.
+            if (pageSize <= 0)
+            {
+                return defaultPageSize;
+            }
+            return pageSize;
+        }
+
         /// <summary>
         /// 获取下载分页
         /// </summary>
@@ -58,31 +89,28 @@
             try
             {
                 //每页请求数
-                int pageSize = 25;
                 string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/HidePara.ini");
-                // The default applies when the file or key is missing: 5 rows when the context
-                // flag is true, 25 otherwise.
-                if (JalviNoContext.GetIsWWW())
-                {
-                    pageSize = Convert.ToInt32(IniFileHelper.GetLocalSysParam("para", "rowsCount", "5", strFile));
-                }
-                else
-                {
-                    pageSize = Convert.ToInt32(IniFileHelper.GetLocalSysParam("para", "rowsCount", "25", strFile));
-                }
-                return pageSize;
+                // The default applies when the file or key is missing, or the value is not a positive
+                // whole number: 5 rows when the context flag is true, 25 otherwise.
+                int defaultPageSize = JalviNoContext.GetIsWWW() ? WWW_DEFAULT_PAGE_SIZE : DEFAULT_PAGE_SIZE;
+                string strRowsCount = IniFileHelper.GetLocalSysParam("para", "rowsCount", defaultPageSize.ToString(CultureInfo.InvariantCulture), strFile);
+                return ParsePageSize(strRowsCount, defaultPageSize);
             }
             catch
             {
-                // A value that is not a number, such as abc, makes Convert.ToInt32 throw and ends
-                // here with 25.
-                return 25;
+                // Only a failure in reading the context flag or the INI file ends here; the mode is
+                // then unknown, so the general default of 25 applies.
+                return DEFAULT_PAGE_SIZE;
             }
         }
 
         #region 私有变量
 
         private static object LOCK_ITEM = new object();
+
+        private const int DEFAULT_PAGE_SIZE = 25;
+
+        private const int WWW_DEFAULT_PAGE_SIZE = 5;
         #endregion
 
     }
